The double-jump pickup gives no hint when it is set up wrong. If the scene has no object called "Playerver4", or that object lacks its movement component, touching the pickup throws a bare null reference halfway through. The switch is recorded but the jump count never changes and the message never shows. Missing components or an unset clip also fail silently until touch. Setup problems should be reported clearly, with the pickup named.

At present `Start` fetches `ShowingText` and `AudioSource` with `GetComponent` and uses neither until the player touches the pickup. It also starts the idle spin with whatever `rotSpeed1` the inspector holds. In `OnTriggerEnter` the chain `GameObject.Find("Playerver4").GetComponent<PlayerMoveNew>().jumpFrequency = 2` assumes the player exists under that exact name and carries `PlayerMoveNew`. If the find returns null, the line throws a NullReferenceException. By then `isMoving` is true and `SwitchRecorder.switchDictNow[SwitchEnum.Jump]` is already set, so the pickup counts as collected. But the jump count stays where it was and `showingText.AppearText` never runs. The console shows a stack trace with no mention of which object or which name was missing.

The fix has two parts. In `Start`, right after the two `GetComponent` calls, I warn once for each missing piece: no `ShowingText`, no `AudioSource`, no `audioClip` assigned, and a `rotSpeed1` that is zero or negative. Each warning passes `this` as the context object, so clicking it selects the pickup. These stay warnings rather than errors, and nothing else in `Start` changes. One caller builds a pickup that only sets `rotSpeed1` to 2 and leaves the clip unset. That pickup now gets a warning about the clip and nothing more. In `OnTriggerEnter` I split the chained lookup into its steps. If `GameObject.Find("Playerver4")` returns null, I log an error that names the missing object. If the object exists but has no `PlayerMoveNew`, I log a different error. Only when both exist does `jumpFrequency` become 2.

I could wrap the trigger body in a try/catch and log the exception, but that still gives a generic message and hides which step failed. Checking each step says exactly what is missing. It also lets the rest of the pickup run: the sound, the sequence, the recorded switch and the on-screen text behave exactly as before. Besides the new warnings from `Start`, the one difference a caller sees is the broken-setup case, where an error log replaces the thrown exception and the text still appears. The comment "Stops a second touch from starting the sequence again" stays true, since `isMoving` is still set before the lookup.

Two examples. In a scene with "Playerver4" and its `PlayerMoveNew`, touching the pickup sets `jumpFrequency` to 2 as before, with no extra log. In a scene where the player object has another name, the present code throws at the find line and the message never appears. With the change, the console shows an error naming "Playerver4", the jump count stays unchanged, and the message still appears.

A test should check three cases: that `jumpFrequency` still becomes 2 when the player is present, that the expected error is logged (with the test framework's log assertion) when no "Playerver4" exists, and that `switchDictNow[SwitchEnum.Jump]` is true in both cases.

@@ -29,6 +29,22 @@
         }
         showingText = GetComponent<ShowingText>();
         audioSource = GetComponent<AudioSource>();
+        if (showingText == null)
+        {
+            Debug.LogWarning($"{name}: no ShowingText component; the pickup message cannot be shown.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"{name}: no AudioSource component; the pickup sound cannot be played.", this);
+        }
+        if (audioClip == null)
+        {
+            Debug.LogWarning($"{name}: audioClip is not assigned.", this);
+        }
+        if (rotSpeed1 <= 0f)
+        {
+            Debug.LogWarning($"{name}: rotSpeed1 is {rotSpeed1}; the idle spin needs a positive duration.", this);
+        }
         // Endless idle spin of one full turn about Y every rotSpeed1 seconds, kept in idolTween so
         // that a touch can kill it.
         idolTween = transform.DORotate(new Vector3(0, 360, 0), rotSpeed1, RotateMode.FastBeyond360).SetLoops(-1);
@@ -59,7 +75,20 @@
             // Stops a second touch from starting the sequence again.
             isMoving = true;
             SwitchRecorder.switchDictNow[SwitchEnum.Jump] = true;
-            GameObject.Find("Playerver4").GetComponent<PlayerMoveNew>().jumpFrequency = 2;
+            GameObject player = GameObject.Find("Playerver4");
+            PlayerMoveNew playerMove = player != null ? player.GetComponent<PlayerMoveNew>() : null;
+            if (player == null)
+            {
+                Debug.LogError($"{name}: no object named \"Playerver4\" found; the jump count was not raised to 2.", this);
+            }
+            else if (playerMove == null)
+            {
+                Debug.LogError($"{name}: \"Playerver4\" has no PlayerMoveNew component; the jump count was not raised to 2.", this);
+            }
+            else
+            {
+                playerMove.jumpFrequency = 2;
+            }
             showingText.AppearText("2段ジャンプが\nできるようになった");
         }
     }
